The ledger account sync ignores the segment exclusion list. The company configuration supplies a list of account segment values, and the caller passes it into the ledger account lookup. Nothing in the query uses it, so accounts in excluded segments are still sent.

Entries should work like this. An entry excludes any account where one of the dash-separated segments of the account number equals that entry. On a first run, excluded accounts should not be returned at all. On later runs, accounts that are already tracked and now fall under the list should come back as inactive, so they are removed downstream. Paging must keep working.

Get_GLs takes list_segExcl and replaces a null with an empty list, but then never reads it. The query is built only from the DSPLKUPS flag test, plus ACTIVE = 1 on a first run. The caller passes company.GLSegmentExclusionList, so the configuration is accepted and then silently dropped. Every account with the lookup bit set is returned whatever its segments are.

The filtering has to happen in SQL, not on the rows after they come back. Each page is TOP 100 ordered by DEX_ROW_ID, and the caller pages by the Dex_Row_ID of what it receives. If I dropped rows in C#, a page could come back short or empty even though later rows exist. That would probably end the batching early or skip accounts. Putting the condition into the customWhere that BuildQuery receives keeps every page at up to 100 eligible rows.

For the matching itself, I wrap the trimmed ACTNUMST in dashes and compare it with LIKE '%-value-%'. This matches a whole segment and nothing else. For example, the entry 000 matches 100-5100-000 but not 100-5100-0001. This does assume '-' as the separator. An account number that uses another separator simply never matches, so nothing is excluded by accident. The entries are trimmed, blank ones are dropped, and quotes are escaped with SafeString, the same way the vendor class exclusion list is prepared. LIKE also treats [, % and _ as special, so I escape those into bracket form. That way a value such as A_1 matches only itself. The escaping replaces '[' first, so the brackets introduced for the other two characters are not escaped a second time.

Incremental runs need more care. If I only added "AND NOT excluded", an account that was synced before and is later added to the list would never be picked again. It would stay live downstream indefinitely. BuildQuery already has a pattern for this problem: for ledger accounts, untracked rows must be active, and tracked rows that went inactive are picked so their deletion is sent. I follow the same pattern. On incremental runs the customWhere becomes "(f.ID IS NOT NULL OR NOT excluded)", so only untracked excluded accounts are dropped. The same excluded condition also goes in as customTableSync, which BuildQuery places beside the LAST_SYNC comparison inside the tracked-row branch. That makes a tracked excluded account eligible even if it has not changed. On a first run BuildQuery ignores customTableSync and there is no alias f, so the first-run customWhere uses the plain NOT form.

The row also has to say that it is excluded. I add a SEGEXCL column to the select list. It is a CASE over the same condition, or a literal 0 when the list is empty. Active then becomes ACTIVE true and SEGEXCL equal to 0. A tracked excluded account therefore arrives as inactive. The caller probably handles it the way it handles a tracked account whose ACTIVE went to 0, which is to send the removal and then drop the tracking row. That still has to be checked in the caller. Once the tracking row is deleted, the account is untracked and excluded, so it is not selected again.

Compare the behaviour with the list ["000"] and an account 100-5100-000 that has the lookup bit set. Under the present lines it is returned on a first run and while untracked, with Active true. Under the new lines, a first run does not return it. On an incremental run it is not returned while untracked. Once it is tracked, it is returned with Active false until its tracking row goes away. An account 100-5100-0001 is unaffected in every case, because '-100-5100-0001-' does not match '%-000-%'.

With an empty or null list the condition string is empty. Nothing is added to customWhere, customTableSync stays "", and SEGEXCL is the constant 0. The query is the same as today apart from that extra column, and Active comes out exactly as before. So Get_GLs(false) without a list behaves as it does now. One subtlety is that BuildQuery collapses runs of spaces across the whole WHERE text, including quoted literals. Entries are trimmed, and segment values with inner double spaces are not realistic, so I accept that.

The condition refers to alias gl. That alias exists only because custQ joins the account string table as gl, so the helper's comment states that dependency. The interpolated strings use precomputed variables instead of nested quoted expressions, to stay valid under older compilers. I also pass hasDexRowTS true explicitly now that the trailing argument is supplied, which matches the default the call relied on before. The doc comment of Get_GLs needs to describe the exclusion and the inactive reporting.

A test should seed accounts with and without a matching segment. It should check that a first run with the list omits the matching one. Next, it should mark that account synced with UpdateSyncTime("GL", key) and check that an incremental run returns it with Active false. After DeleteFromSyncTable it should no longer come back. Another case should cover an entry containing an underscore and confirm that it matches only a literal underscore. A final case should confirm that a null list returns the same accounts as before.

@@ -397,21 +397,38 @@
         /// Returns one page of at most 100 ledger accounts that have the DSPLKUPS bit set. On the
         /// first run they must also be active. ExternalID is the untrimmed ACTINDX, which is also
         /// the key BuildQuery matches against FIDESYNC for table "GL". PSTNGTYP 0 maps to
-        /// BalanceSheet and any other value maps to Expense.
+        /// BalanceSheet and any other value maps to Expense. Each list_segExcl entry excludes
+        /// accounts where a dash-separated segment of the account string equals it. Excluded
+        /// accounts are skipped on the first run and while untracked. Tracked ones are returned
+        /// with Active false so their deletion is sent.
         /// </summary>
         public List<GLSync> Get_GLs(bool firstRun, int lastDexRow = 0, List<String> list_segExcl = null)
         {
             list_segExcl = list_segExcl ?? new List<String>();
-
-            var custQ = $" v.DEX_ROW_ID, v.ACTINDX, v.ACTDESCR, gl.ACTNUMST, v.ACTIVE, v.PSTNGTYP " +
+            // Blank entries are dropped and the rest trimmed and quote-escaped, as with the vendor
+            // class exclusion list.
+            var segExcl = list_segExcl.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => SafeString(s.Trim())).Distinct().ToList();
+            String SEG_EXCLUDED = BuildSegmentExclusion(segExcl);
+            String SEGEXCL_COLUMN = string.IsNullOrEmpty(SEG_EXCLUDED) ? "0" : "CASE WHEN " + SEG_EXCLUDED + " THEN 1 ELSE 0 END";
+
+            var custQ = $" v.DEX_ROW_ID, v.ACTINDX, v.ACTDESCR, gl.ACTNUMST, v.ACTIVE, v.PSTNGTYP, {SEGEXCL_COLUMN} AS SEGEXCL " +
                         $" FROM {GLTableName} AS v " +
                         $" JOIN {GLCodeStringTableName} AS gl ON v.ACTINDX = gl.ACTINDX ";
             String POWV_CLOSED_FLAG = "67108864"; // 0x04000000
             // The bitwise AND equals the flag only when that single bit is set, whatever the other
             // DSPLKUPS bits hold.
             String FLAGS_FOR_SYNC = $" AND v.DSPLKUPS & {POWV_CLOSED_FLAG} = {POWV_CLOSED_FLAG} " + (firstRun ? " AND ACTIVE = 1 " : "");
-
-            var gl_dt = DumpTable(BuildQuery(GLTableName, firstRun, "GL", "ACTINDX", lastDexRow, 100, FLAGS_FOR_SYNC, custQ));
+            String customTableSync = "";
+            if (!string.IsNullOrEmpty(SEG_EXCLUDED))
+            {
+                // The first run leaves excluded accounts out entirely. Incremental runs leave out
+                // only untracked ones. Tracked ones are picked and reported inactive below so
+                // their deletion is sent, the same way BuildQuery treats ACTIVE = 0.
+                FLAGS_FOR_SYNC += firstRun ? $" AND NOT {SEG_EXCLUDED} " : $" AND (f.ID IS NOT NULL OR NOT {SEG_EXCLUDED}) ";
+                customTableSync = $" OR {SEG_EXCLUDED} ";
+            }
+
+            var gl_dt = DumpTable(BuildQuery(GLTableName, firstRun, "GL", "ACTINDX", lastDexRow, 100, FLAGS_FOR_SYNC, custQ, true, customTableSync));
 
             List<GLSync> gpGLs = new List<GLSync>();
             foreach (DataRow row in gl_dt.Rows)
@@ -423,11 +440,33 @@
                     ExternalID = row["ACTINDX"].ToString(),
                     Dex_Row_ID = int.Parse(row["DEX_ROW_ID"].ToString().Trim()),
                     Type = Convert.ToInt32(row["PSTNGTYP"]) == 0 ? GLType.BalanceSheet : GLType.Expense,
-                    Active = Convert.ToBoolean(row["ACTIVE"]),
+                    Active = Convert.ToBoolean(row["ACTIVE"]) && Convert.ToInt32(row["SEGEXCL"]) == 0,
                 });
             }
 
             return gpGLs;
+        }
+
+        /// <summary>
+        /// Builds a condition on alias gl (the account string join in Get_GLs) that is true when
+        /// any dash-separated segment of ACTNUMST equals one of the values. The values must
+        /// already be escaped with SafeString. LIKE wildcards in them match literally. Returns ""
+        /// for an empty list.
+        /// </summary>
+        private static String BuildSegmentExclusion(List<String> segments)
+        {
+            if (segments == null || segments.Count == 0) return "";
+            var tests = segments.Select(s => "'-' + LTRIM(RTRIM(gl.ACTNUMST)) + '-' LIKE '%-" + EscapeLike(s) + "-%'");
+            return "(" + string.Join(" OR ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Brackets the LIKE special characters so they match themselves. '[' goes first so the
+        /// brackets added for '%' and '_' are not escaped again.
+        /// </summary>
+        private static String EscapeLike(String value)
+        {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
